Insight rules can be read from the repository only as the whole set or as the enabled set. Code that cares about a single insight type has to load everything and sift through it, and a row of some other type that cannot be read fails that load too.

Please make it possible to ask for the rules of one insight type, optionally only the enabled ones, in the same id order as the existing reads. A type with no matching rows gives an empty result; a type that has no stored code should be refused with an argument error. Existing reads must behave as before.

The repository offers two shapes of read today: everything, or everything that is enabled. GetEnabled appends a WHERE on is_enabled and an ORDER BY on id to the shared SelectColumns text and passes each row through ToRule. Nothing takes an InsightType, so a caller interested in one kind of insight has to fetch a wider set and filter it in memory on the RuleType property.

That filtering is more than a nuisance, because ToRule runs on every row before the caller gets to choose. Its switch ends in a throw for any code it does not know, and its Deserialize call reads the params JSON of each row. So a caller who wants only the recent trend rule still depends on every other row in the result being readable. Narrowing the query in SQL removes that dependency, since rows of other types never reach ToRule.

What stands in the way is that the knowledge of type codes runs in one direction only. The switch turns the text "recent_trend" into InsightType.RecentTrend and RecentTrendParams, but nothing turns InsightType.RecentTrend back into "recent_trend". A query that filters on the rule_type column needs exactly that reverse step.

The quick route would be a second switch, from enum value to text, next to the new read. I don't want that: it would repeat all eight codes, and the two lists could drift apart. Someone could add a type to one and forget the other, and the symptom would be a rule that loads through GetEnabled but cannot be asked for by type. Deriving the code from the enum name by converting Pascal case to snake case would avoid the list, but it ties a stored value to a C# identifier, so renaming an enum member would silently stop the query from matching.

Instead I turn the switch into a single table, RuleTypes, whose entries each hold the code, the enum value and the params record type. ToRule looks up by Code and the new read looks up by RuleType. The entries carry the same eight codes, enum values and record types that the switch arms hold now. With so few entries a linear Array.Find is enough, and a pair of dictionaries would only add a second structure to keep in step.

For the public side I add GetByType, taking the InsightType and an enabledOnly flag that defaults to false. One method with a flag suits this better than two near-identical methods, because the only difference is an extra condition in the WHERE clause. The result is a list rather than a single rule: nothing in these lines says that a type occurs only once in the table, and picking the first of several would hide the others. Ordering by id keeps it consistent with GetEnabled.

Take a table that holds a readable row with the code "recent_trend" and another row with the code "foo". Under the present lines, a read that includes the second row reaches the default arm and throws InvalidOperationException with the text "Unknown insight rule_type in DB: 'foo'", so the trend rule is lost along with it. With the new read, GetByType(InsightType.RecentTrend) sends "recent_trend" as the @Code parameter, only the first row comes back, and ToRule maps it to a rule whose Params is a RecentTrendParams. If that row has is_enabled set to 0, the same call with enabledOnly true gives an empty list.

The existing reads have to keep their behaviour for that same "foo" row. Array.Find returns null when no entry has the code, and the null-coalescing throw raises the same exception type with the same message as the default arm. The string comparison is ordinal in both forms, so "Recent_Trend" is unknown before and after. I deliberately leave that strictness alone, since skipping bad rows would change what GetAll and GetEnabled promise.

The other direction has its own failure case. An InsightType value without a table entry, for example an enum member introduced before its code is decided, or a number cast to the enum, cannot be turned into a filter. Returning an empty list there would look just like a type that has no rules, so I throw ArgumentOutOfRangeException, and I do the lookup before opening the connection so that a bad argument never touches the database. A known type with no rows is an ordinary empty list.

The code travels as a Dapper parameter through an anonymous object whose property is called Code, matching @Code in the SQL. Only the choice between two fixed WHERE clauses is made in C#. SelectColumns ends right after the table name, so the space before the clause matters, just as it does in GetEnabled. I assume that rule_type uses SQLite's default case-sensitive collation; if it does not, the filter could admit a differently cased code, which ToRule would then reject.

Callers need no adjustment. InsightsViewModel loops over GetAll and takes GetEnabled for its enabled set, and both names and signatures remain. The comment above SelectColumns names those two as the methods that append clauses, which would be incomplete once a third does so, so I reword it to speak of the read methods, and the file's opening comment gains a sentence on the available reads.

Tests should pin down three things. The first is that asking for each of the eight types returns only rules of that type with the matching params record, which also guards the table against a mistyped entry. The second is that a disabled rule appears by default, disappears with enabledOnly, and that several rules of one type come back in id order. The third is the row with an unknown code: GetByType for another type succeeds while GetAll still throws, and an enum value outside the table raises the argument error.

@@ -2,7 +2,8 @@
  * Maps insight_rules rows to InsightRule objects and back through Dapper, opening a fresh
  * connection from the factory for each call. Insight rules belong to the journal, not to an
  * account. rule_type holds a snake_case text code, and params holds the rule's parameter record as
- * camel-case JSON, read back into the record that rule type uses.
+ * camel-case JSON, read back into the record that rule type uses. Rules can be read all together,
+ * only the enabled ones, or for a single insight type.
  */
 using System.Text.Json;
 using Dapper;
@@ -20,8 +21,8 @@
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>
-    /// The aliases match RuleRow's property names, so Dapper maps each column by name. GetAll and
-    /// GetEnabled append their own WHERE and ORDER BY clauses.
+    /// The aliases match RuleRow's property names, so Dapper maps each column by name. The read
+    /// methods append their own WHERE and ORDER BY clauses.
     /// </summary>
     private const string SelectColumns = """
         SELECT id         AS Id,
@@ -31,6 +32,22 @@
                is_enabled AS IsEnabled
         FROM insight_rules
         """;
+
+    /// <summary>
+    /// One entry per rule type. ToRule searches it by stored code and GetByType by enum value, so
+    /// both directions rest on the same list.
+    /// </summary>
+    private static readonly RuleTypeMapping[] RuleTypes =
+    {
+        new("costliest_pattern", InsightType.CostliestPattern, typeof(CostliestPatternParams)),
+        new("discipline_gap", InsightType.DisciplineGap, typeof(DisciplineGapParams)),
+        new("profit_concentration", InsightType.ProfitConcentration, typeof(ProfitConcentrationParams)),
+        new("current_streak", InsightType.CurrentStreak, typeof(CurrentStreakParams)),
+        new("session_hours_check", InsightType.SessionHoursCheck, typeof(SessionHoursCheckParams)),
+        new("recent_trend", InsightType.RecentTrend, typeof(RecentTrendParams)),
+        new("checklist_gap", InsightType.ChecklistGap, typeof(ChecklistGapParams)),
+        new("time_of_day", InsightType.TimeOfDay, typeof(TimeOfDayParams)),
+    };
 
     private readonly SqliteConnectionFactory _connectionFactory;
 
@@ -54,6 +71,28 @@
         // is_enabled is stored as an integer, so the filter compares it with 1. Update writes 1 or
         // 0 to match.
         return connection.Query<RuleRow>($"{SelectColumns} WHERE is_enabled = 1 ORDER BY id;").Select(ToRule).ToList();
+    }
+
+    /// <summary>
+    /// Reads the rules of one insight type, or only its enabled ones. The list is empty when no row
+    /// matches.
+    /// </summary>
+    public IReadOnlyList<InsightRule> GetByType(InsightType type, bool enabledOnly = false)
+    {
+        // A type without a stored code is refused, because an empty list would look the same as a
+        // type that simply has no rules.
+        var mapping = Array.Find(RuleTypes, m => m.RuleType == type)
+            ?? throw new ArgumentOutOfRangeException(nameof(type), type, "Insight type has no rule_type code.");
+
+        // The filter runs in SQL, so an unreadable row of another type never reaches ToRule.
+        var filter = enabledOnly
+            ? "WHERE rule_type = @Code AND is_enabled = 1"
+            : "WHERE rule_type = @Code";
+
+        using var connection = _connectionFactory.Open();
+        return connection.Query<RuleRow>($"{SelectColumns} {filter} ORDER BY id;", new { mapping.Code })
+            .Select(ToRule)
+            .ToList();
     }
 
     /// <summary>Rewrites the rule's name, params and enabled flag.</summary>
@@ -80,27 +119,17 @@
     {
         // Each text code selects both the enum value and the record type its params JSON is read
         // into. For example, "recent_trend" gives InsightType.RecentTrend and RecentTrendParams.
-        var (type, paramsType) = row.RuleType switch
-        {
-            "costliest_pattern" => (InsightType.CostliestPattern, typeof(CostliestPatternParams)),
-            "discipline_gap" => (InsightType.DisciplineGap, typeof(DisciplineGapParams)),
-            "profit_concentration" => (InsightType.ProfitConcentration, typeof(ProfitConcentrationParams)),
-            "current_streak" => (InsightType.CurrentStreak, typeof(CurrentStreakParams)),
-            "session_hours_check" => (InsightType.SessionHoursCheck, typeof(SessionHoursCheckParams)),
-            "recent_trend" => (InsightType.RecentTrend, typeof(RecentTrendParams)),
-            "checklist_gap" => (InsightType.ChecklistGap, typeof(ChecklistGapParams)),
-            "time_of_day" => (InsightType.TimeOfDay, typeof(TimeOfDayParams)),
-            _ => throw new InvalidOperationException($"Unknown insight rule_type in DB: '{row.RuleType}'"),
-        };
+        var mapping = Array.Find(RuleTypes, m => m.Code == row.RuleType)
+            ?? throw new InvalidOperationException($"Unknown insight rule_type in DB: '{row.RuleType}'");
 
         // Params comes back as the record chosen above, matching what Update later serializes by
         // runtime type.
         return new InsightRule
         {
             Id = row.Id,
-            RuleType = type,
+            RuleType = mapping.RuleType,
             Name = row.Name,
-            Params = JsonSerializer.Deserialize(row.Params, paramsType, JsonOptions)!,
+            Params = JsonSerializer.Deserialize(row.Params, mapping.ParamsType, JsonOptions)!,
             IsEnabled = row.IsEnabled,
         };
     }
@@ -117,4 +146,10 @@
         public string Params { get; init; } = "{}";
         public bool IsEnabled { get; init; }
     }
+
+    /// <summary>
+    /// Ties the text code stored in rule_type to its enum value and to the record its params JSON
+    /// is read into.
+    /// </summary>
+    private sealed record RuleTypeMapping(string Code, InsightType RuleType, Type ParamsType);
 }
